Creating an `InitializationContextAdapter` relies on property getters that fill caches as a side effect. The constructor assigns them to unused locals, so the real setup order is hard to see. If that setup throws, for example because the contract carries the wrong project type, the lifetime token already taken on the contract is not released explicitly.

Make construction explicit and ordered, and have a failed construction give the token back immediately. The exceptions and their messages must stay as they are. `Project` must return the same results, including searching again on later reads when no project matched.

The constructor stores the contract, takes a `ContractHandle` on it, and then runs `var root = Root;` and `var project = Project;`. Neither local is used afterwards. The comment above them admits that the reads exist only to run the lazy getters, so the most important part of construction looks like dead code that somebody could tidy away.

The actual order of work is spread over three properties. `Project` reads `Root` and `DeagleProject`, `Root` reads `DeagleProject`, and `DeagleProject` casts `_contract.Project`. Each of them has its own null check and its own backing field. Since the constructor always triggers the whole chain, the laziness of `Root` and `DeagleProject` gains nothing: once a constructor has succeeded, both fields are always filled.

The eager reads also expose a resource problem. `new ContractHandle(contract)` acquires a lifetime token before any of the getters run. If `DeagleProject` then throws its `InvalidOperationException`, the constructor exits, no caller ever receives the adapter, and `_handle` is unreachable without having been disposed. The token is then held until the handle is finalized, which happens at an unpredictable time.

I want the constructor to do the work in plain sight: resolve the object-model project, build the `Root`, then look up the SDK project. `_root` and `_deagleProject` can become readonly, which states that they never change after construction. `_hostContext` is only needed to build the `AddinExecutionContext`, so the constructor parameter can be passed directly and the field can go.

For the token, I wrap those three steps in a `try` with a bare `catch` that disposes `_handle` and rethrows with `throw;`. A bare `catch` is right here because the cleanup does not depend on what failed. A wrong project type, a failure inside the `Root` constructor and a failure while enumerating `Projects` all leave the same orphaned handle. Rethrowing this way keeps the exception object and its type as they are today.

An obvious alternative is to check the project type before creating the handle, so that nothing would need releasing. I reject it for two reasons. It would not cover failures while building `Root` or searching the projects. It would also read `contract.Project` before `ContractHandle` has seen the argument, so a null contract would fail with a different exception than it does now. Keeping the handle first preserves that order.

`Project` needs more care than the other two. `FirstOrDefault` can yield null, and the present getter then leaves `_project` null and searches again on the next read. If I simply made `_project` readonly, a project that appears in `Projects` after construction would never be found. I therefore keep the field writable and let the getter return `_project ?? (_project = FindProject())`. The constructor calls the same `FindProject`, so the matching rule exists in one place.

Take a contract whose `Project` is a string. Under the present lines the constructor acquires the token, `Root` asks for `DeagleProject`, the cast gives null, and the message is "Invalid project type in add-in contract: String". The token stays acquired until finalization. Under the new lines the exception and the message are identical, but `_handle.Dispose()` runs before the exception leaves the constructor.

Now take a valid project with `ProjectId` 7, in a root whose projects have ids 3 and 7. Both versions return the project with id 7, and both return the cached object on later reads. If the root only holds id 3, the constructor succeeds in both versions and `Project` returns null. If a project with id 7 turns up later in that root's `Projects`, the next read finds it and keeps it, before and after this work.

The adapter from view to contract constructs this context from `initializationContext` and `hostContext` and reads `Project` straight afterwards. The constructor signature and the public property stay the same, so that code compiles unchanged and receives the same value. I deliberately do not turn a missing match into an exception, because that caller can get null today.

A contract whose `Project` is null still hits `GetType()` on null while the message is being built, so a `NullReferenceException` comes out, as it does now. That is an awkward diagnostic, but changing it is a separate decision. The difference is that the token is released on that path too. There is also a small risk that `Dispose` itself throws and hides the first exception. I accept this, since it would mean that the contract is already broken.

Releasing the token earlier could matter to a host that offers the same contract object again after a failure. If ours is the only token, revoking it may end the contract's life at once instead of at finalization. The host probably holds a token of its own during the call, but that should be checked. The header comment also has to change, because it describes three lazily cached properties and a constructor that reads them.

A test should use a fake contract that counts `AcquireLifetimeToken` and `RevokeLifetimeToken`. With a wrong project type it should expect the `InvalidOperationException`, the exact message, and as many revokes as acquires as soon as the constructor has thrown. With a valid project it should expect no revoke and a `Project` with the matching id. A third case should pin the repeated search after an initial miss. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Builds the add-in-side initialization context from the host's contract. Three lazily cached
- * properties depend on each other in a chain. DeagleProject casts the contract's project to the
- * object-model type. Root wraps that project's root together with an execution context built from
- * the host context and add-in id. Project finds the SDK project in Root with the same ProjectId.
- * The constructor reads Root and Project so that the caches are filled, and a wrong project type
- * fails, as soon as the context is created.
+ * Builds the add-in-side initialization context from the host's contract. The constructor does the
+ * work in order. It casts the contract's project to the object-model type, wraps that project's
+ * root together with an execution context built from the host context and add-in id, and finds the
+ * SDK project in that root with the same ProjectId. A wrong project type therefore fails as soon
+ * as the context is created, and a failed construction releases the lifetime token it took on the
+ * contract. Only a project that was not found is searched for again later.
  */
 using System;
 using System.Linq;
@@ -22,36 +22,40 @@
     {
         private readonly Contracts.IInitializationContext _contract;
         private readonly ContractHandle _handle;
-        private Root _root;
+        private readonly Root _root;
         private Project.Project _project;
-        private ObjectModel.Project.Project _deagleProject;
-        private object _hostContext;
+        private readonly ObjectModel.Project.Project _deagleProject;
  
         internal InitializationContextAdapter(Contracts.IInitializationContext contract, object hostContext)
         {
             _contract = contract;
-            _hostContext = hostContext;
             // The ContractHandle takes a lifetime token on the contract, keeping it alive across
             // the pipeline while this adapter exists.
             _handle = new ContractHandle(contract);
 
-            // These reads are only for their side effect of running the lazy getters.
-            var root = Root;
-            var project = Project;
+            try
+            {
+                _deagleProject = GetDeagleProject(contract);
+                // Built once, so SDK objects created through this context share one root.
+                _root = new Root(_deagleProject.Root, new AddinExecutionContext(_deagleProject, hostContext, contract.AddinId));
+                _project = FindProject();
+            }
+            catch
+            {
+                // Nobody receives this adapter when its constructor throws, so the lifetime token
+                // is given back here instead of whenever the handle is finalized.
+                _handle.Dispose();
+                throw;
+            }
         }
 
         public Project.Project Project
         {
             get
             {
-                if (null == _project)
-                {
-                    // FirstOrDefault yields null when no project id matches. The field then stays
-                    // null, so the next read searches again.
-                    _project = Root.Projects.FirstOrDefault(n => n.ProjectId == DeagleProject.ProjectId);
-                }
-
-                return _project;
+                // The constructor has already searched once. The field is still null only if no
+                // project id matched, and then each read searches again.
+                return _project ?? (_project = FindProject());
             }
         }
 
@@ -79,38 +83,22 @@
             }
         }
 
-        private Root Root
+        private Project.Project FindProject()
         {
-            get
-            {
-                if (null == _root)
-                {
-                    // Built once. Every later read returns the same Root, so SDK objects created
-                    // through it share one root.
-                    _root = new Root(DeagleProject.Root, new AddinExecutionContext(DeagleProject, _hostContext, _contract.AddinId));
-                }
-
-                return _root;
-            }
+            // FirstOrDefault yields null when no project id matches.
+            return _root.Projects.FirstOrDefault(n => n.ProjectId == _deagleProject.ProjectId);
         }
 
-        private Cyteza.Ets.ObjectModel.Project.Project DeagleProject
+        private static ObjectModel.Project.Project GetDeagleProject(Contracts.IInitializationContext contract)
         {
-            get
+            var project = contract.Project as ObjectModel.Project.Project;
+            if (null == project)
             {
-                if (null == _deagleProject)
-                {
-                    var project = _contract.Project as Cyteza.Ets.ObjectModel.Project.Project;
-                    if (null == project)
-                    {
-                        // The message includes the actual runtime type name, which helps diagnose
-                        // a host that passed the wrong kind of project.
-                        throw new InvalidOperationException("Invalid project type in add-in contract: " + _contract.Project.GetType().Name);
-                    }
-                    _deagleProject = project;
-                }
-                return _deagleProject;
+                // The message includes the actual runtime type name, which helps diagnose
+                // a host that passed the wrong kind of project.
+                throw new InvalidOperationException("Invalid project type in add-in contract: " + contract.Project.GetType().Name);
             }
+            return project;
         }
 
 
